A music panel test that fails part-way leaves its play log attached to the control all tests share, so later tests can fail for no reason of their own. The loop mode test also runs its three cases in one body, so a failure in the first hides the others, and it barely checks repetition. The wrap-round and quick-second-click rules are tied together in the same way.

Make play log clean-up independent of a test's outcome. Report each loop mode and each button rule separately, and check continued repetition and a later click. Keep every existing check; test names may change.

The control these tests drive is a single shared object: Dispose fetches it from MusicDisplayPanelLauncher.MusicDisplayControl. Anything a test hangs on it outlives that test unless something takes it off again. The play log is such a thing: a test sets UpdatePlayingPath to a delegate on the static Playing method, presses buttons, reads the playing list and sets UpdatePlayingPath back to null.

The trouble is where the null assignment stands. In PlayPause_Next_Previous, in the three stages of SongEnd_FollowsTheLoopMode and in the wrap-round test it comes after the asserts. A failing assert throws, the rest of the lambda is skipped, and the shared control keeps the callback. The summary on PlayPause_Next_Previous even says that detaching at the end leaves the control without the callback, which holds only when the end is reached.

The effect on a following test is easy to work out. The log is meant to be attached after Open, so that the first song's start is not in it. Suppose PlayPause_Next_Previous fails at its check for songs[1], and the random test runs next. Its Open now happens with the old callback still in place, so songs[0] is probably logged at once. Three random nexts add the other three songs, and the comparison with songs.Skip(1) sees four paths instead of three. The second failure says nothing true about random play.

I considered wrapping each logged stretch in try and finally, or in a disposable scope. Both work, but both indent every logged body one level deeper and ask each new test to remember the wrapping. Dispose already exists to put the shared control back in order, and xunit calls it after a failed test as well as a passing one. So the detaching belongs there, once, and the individual null assignments can go.

Within Dispose I put it first, ahead of the check on the bar and the possible Stop. If one of the later clean-up steps throws, the callback is already off. It also keeps the order the loop test has today, where the log is detached before Stop is called. For a test that never attached a log, the assignment just writes null over null.

Attaching is one long line repeated at every use, so I give it a small helper, LogPlaying, whose comment states the two halves of the rule: call it after Open, and leave the detaching to Dispose. I do not fold Open into it, because the random test attaches only after pressing Randombtn, and I do not want to change what its log may contain. I also do not empty the list in the helper; every test will attach once, and the per-test setup is probably the right owner of that reset.

The random test changes slightly in lifetime. Today it detaches before comparing the paths; afterwards the log stays attached through the rest of the test, including its later Open. That is harmless, because the only read of playing there is the comparison directly after the three clicks, and whatever is logged later is never looked at.

The loop mode test has a different weakness. It runs none, then all, then one in a single body, with a Stop between stages. If the none stage fails, nothing is learned about the other two, although they are separate rules. I split it into three facts, each with its own two one-second songs and its own Open. All sets loopmode to 2 and one sets it to 3 before opening, just as the stages do now, while none relies on the -1 the host starts with. The Clear calls between stages are no longer needed, since no test will have a second logged stage.

One thing shifts with the split: the second and third stages currently open after a Stop in the same test, and so probably with lists handed back by the previous stage. Each new fact opens fresh instead. None of the loop asserts looks at names or times, so no check is lost, and a fresh start makes each case easier to read on its own.

Splitting also makes it cheap to ask more of the repetition. For all, the present condition is playing.Count >= 2 with songs[1], songs[0] expected. A panel that came back to the first song and then stopped would pass. I wait for three starts and expect songs[1], songs[0], songs[1]. At 1.04 seconds a song that is a little over three seconds of playing, so I raise the limit from 6000 to 9000 milliseconds to leave room for slow starts.

For one, the present test waits for a single logged start and checks that playing[0] is songs[0]. A log of songs[0] followed by songs[1], meaning one repeat and then a move onwards, passes today. With two starts required and songs[0], songs[0] expected, that same log fails. Two rounds take about two seconds, so 6000 milliseconds in place of 4000 is ample. The none case keeps its condition, its 5000 millisecond limit and its check of the play button unchanged.

The wrap-round test has the same coupling in a smaller form. It checks previous from the first song, next from the last, and then that an immediate second press is swallowed. If wrapping breaks, the swallowing is never examined. I make them two facts. The wrap one keeps both path checks and the count of two; the other starts with one ordinary next, so the path sequence it expects does not depend on wrapping at all.

The swallow check can be stronger too. Today the count is read straight after the raw press, so a start that arrived a moment late would be missed, and nothing shows that the button recovers. I compare the whole log with songs[1] after the raw press, then use Click again, which waits 850 milliseconds before pressing. The log must then be exactly songs[1], songs[2]. A late start from the swallowed press would show up as an extra entry, and a button that stayed deaf would leave the log one short.

There is one thing I deliberately do not tighten. PlayPause_Next_Previous reads only playing.Last(), so it does not say whether resuming after a pause logs a start. I do not know that the panel promises either answer, so I leave those asserts as they are. The visible differences are therefore limited to the test run: SongEnd_FollowsTheLoopMode gives way to three names, the combined next and previous test gives way to two, and the longer loop cases add a couple of seconds.

@@ -99,6 +99,15 @@
         /// </summary>
         static void Playing(object path) { playing.Add((string)path); }
 
+        /// <summary>
+        /// Attaches the play log to the shared control. Called after Open, so that the first song's
+        /// start is not in the log; Dispose detaches it, also when the test fails half-way.
+        /// </summary>
+        static void LogPlaying(IMusicControl c)
+        {
+            c.UpdatePlayingPath = new MusicDisplayPanelLauncher.SimpleDelegate(Playing);
+        }
+
         readonly string dir;
 
         public MusicTests()
@@ -127,6 +136,9 @@
             UiThread.Run(() =>
             {
                 IMusicControl c = MusicDisplayPanelLauncher.MusicDisplayControl;
+                // Detached here, before anything else can throw, and not in the tests: a failed
+                // assert would skip it there and leave the log on the control for the next test.
+                c.UpdatePlayingPath = null;
                 // Stop is called only when the bar is showing, as a sign that an album is still
                 // open; Stop itself comes back through MusicBackToMain.
                 if (Bar(c).Visible)
@@ -299,8 +311,7 @@
 
         /// <summary>
         /// The play log is attached after Open, so the first song's start is not in it: next logs
-        /// songs[1] and previous logs songs[0]. Detaching it at the end leaves the shared control
-        /// without the callback.
+        /// songs[1] and previous logs songs[0].
         /// </summary>
         [Fact]
         public void PlayPause_Next_Previous()
@@ -309,7 +320,7 @@
             UiThread.Run(() =>
             {
                 IMusicControl c = Open(songs);
-                c.UpdatePlayingPath = new MusicDisplayPanelLauncher.SimpleDelegate(Playing);
+                LogPlaying(c);
                 Click(BarItem(c, "Musicplay"));
                 Assert.Equal(FFQlay.PlayState.Paused, State());
                 Click(BarItem(c, "Musicplay"));
@@ -320,7 +331,6 @@
                 Click(BarItem(c, "Musicpre"));
                 Assert.Equal(songs[0], playing.Last());
                 Assert.Equal(FFQlay.PlayState.Playing, State());
-                c.UpdatePlayingPath = null;
             });
         }
 
@@ -381,10 +391,9 @@
                 Click(BarItem(c, "Randombtn"));
                 Assert.True(c.isRandom);
                 // Random: next walks through every song once before one comes round again.
-                c.UpdatePlayingPath = new MusicDisplayPanelLauncher.SimpleDelegate(Playing);
+                LogPlaying(c);
                 for (int i = 0; i < 3; i++)
                     Click(BarItem(c, "Musicnext"));
-                c.UpdatePlayingPath = null;
                 Assert.Equal(songs.Skip(1).OrderBy(s => s), playing.OrderBy(s => s));
                 // Loop mode cycles 1, 2, 3 and back to 1. The last step runs on a new Open that
                 // received isRandom true and loop mode 3 from the host.
@@ -539,17 +548,17 @@
 
         /// <summary>
         /// One-second songs are 40 frames each, 4160 bytes or 1.04 s, so every loop case comes
-        /// round quickly.
-        /// </summary>
-        [Fact]
-        public void SongEnd_FollowsTheLoopMode()
+        /// round quickly. Loop mode none comes from the constructor's -1: the album plays through
+        /// once and the first song waits for the play button.
+        /// </summary>
+        [Fact]
+        public void SongEnd_WithLoopNone_PlaysTheAlbumOnce_AndPlayStartsItAgain()
         {
             List<string> songs = Album(1, 2);
             UiThread.Run(() =>
             {
-                // None: the album plays through once and the first song waits for the play button.
-                IMusicControl c = Open(songs);
-                c.UpdatePlayingPath = new MusicDisplayPanelLauncher.SimpleDelegate(Playing);
+                IMusicControl c = Open(songs);
+                LogPlaying(c);
                 // With loop mode none, the log gets only songs[1], the song after the first; then
                 // the player stops and timerProgress is disabled.
                 Assert.True(WaitFor(() => playing.Count == 1 && State() == FFQlay.PlayState.Stopped && !((System.Windows.Forms.Timer)Field(c, "timerProgress")).Enabled, 5000));
@@ -557,52 +566,86 @@
                 Click(BarItem(c, "Musicplay"));
                 Assert.Equal(songs[0], playing.Last());
                 Assert.Equal(FFQlay.PlayState.Playing, State());
-                c.UpdatePlayingPath = null;
-                c.Stop();
-
-                // All: after the last song the first comes round again.
+            });
+        }
+
+        /// <summary>
+        /// Loop mode 2: after the last song the first comes round again. The third start shows that
+        /// the album goes on from there and does not stop at the first song.
+        /// </summary>
+        [Fact]
+        public void SongEnd_WithLoopAll_GoesRoundTheAlbum()
+        {
+            List<string> songs = Album(1, 2);
+            UiThread.Run(() =>
+            {
                 loopmode = 2;
-                playing.Clear();
-                c = Open(songs);
-                c.UpdatePlayingPath = new MusicDisplayPanelLauncher.SimpleDelegate(Playing);
+                IMusicControl c = Open(songs);
+                LogPlaying(c);
+                Assert.True(WaitFor(() => playing.Count >= 3, 9000));
+                Assert.Equal(new[] { songs[1], songs[0], songs[1] }, playing.Take(3));
+            });
+        }
+
+        /// <summary>
+        /// Loop mode 3 replays songs[0]. Two logged starts are asked for, so that one repeat
+        /// followed by the next song does not pass.
+        /// </summary>
+        [Fact]
+        public void SongEnd_WithLoopOne_RepeatsTheSameSong()
+        {
+            List<string> songs = Album(1, 2);
+            UiThread.Run(() =>
+            {
+                loopmode = 3;
+                IMusicControl c = Open(songs);
+                LogPlaying(c);
                 Assert.True(WaitFor(() => playing.Count >= 2, 6000));
-                Assert.Equal(new[] { songs[1], songs[0] }, playing.Take(2));
-                c.UpdatePlayingPath = null;
-                c.Stop();
-
-                // One: the same song again.
-                loopmode = 3;
-                playing.Clear();
-                c = Open(songs);
-                c.UpdatePlayingPath = new MusicDisplayPanelLauncher.SimpleDelegate(Playing);
-                Assert.True(WaitFor(() => playing.Count >= 1, 4000));
-                // Loop mode 3 replays songs[0], so the first logged start is the first song again.
-                Assert.Equal(songs[0], playing[0]);
-                c.UpdatePlayingPath = null;
-            });
-        }
-
-        /// <summary>
-        /// Previous on the first song wraps to songs[2], and next on the last wraps to songs[0]. A
-        /// raw press and release right after, without Click's 850 ms pause, leaves the log at two.
-        /// </summary>
-        [Fact]
-        public void NextAndPrevious_WrapRoundTheAlbum_AndASecondClickWithin800msIsSwallowed()
+                Assert.Equal(new[] { songs[0], songs[0] }, playing.Take(2));
+            });
+        }
+
+        /// <summary>
+        /// Previous on the first song wraps to songs[2], and next on the last wraps to songs[0].
+        /// </summary>
+        [Fact]
+        public void NextAndPrevious_WrapRoundTheAlbum()
         {
             List<string> songs = Album(10, 3);
             UiThread.Run(() =>
             {
                 IMusicControl c = Open(songs);
-                c.UpdatePlayingPath = new MusicDisplayPanelLauncher.SimpleDelegate(Playing);
+                LogPlaying(c);
                 Click(BarItem(c, "Musicpre"));
                 Assert.Equal(songs[2], playing.Last());
                 Click(BarItem(c, "Musicnext"));
                 Assert.Equal(songs[0], playing.Last());
+                Assert.Equal(2, playing.Count);
+            });
+        }
+
+        /// <summary>
+        /// A raw press and release right after a click, without Click's 850 ms pause, adds nothing
+        /// to the log; the next proper click moves on by exactly one song.
+        /// </summary>
+        [Fact]
+        public void Next_ASecondClickWithin800msIsSwallowed_AndALaterOneIsNot()
+        {
+            List<string> songs = Album(10, 3);
+            UiThread.Run(() =>
+            {
+                IMusicControl c = Open(songs);
+                LogPlaying(c);
+                Control next = BarItem(c, "Musicnext");
+                Click(next);
                 MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-                Raise(BarItem(c, "Musicnext"), "OnMouseDown", e);
-                Raise(BarItem(c, "Musicnext"), "OnMouseUp", e);
-                Assert.Equal(2, playing.Count);
-                c.UpdatePlayingPath = null;
+                Raise(next, "OnMouseDown", e);
+                Raise(next, "OnMouseUp", e);
+                Assert.Equal(new[] { songs[1] }, playing);
+                // Click pumps for 850 ms first, so a late start from the swallowed press would
+                // show up here as well.
+                Click(next);
+                Assert.Equal(new[] { songs[1], songs[2] }, playing);
             });
         }
 
